Dragging a favorite onto another folder in the tree always moves it, even with Ctrl held, so keeping the same shortcut or folder of shortcuts in two places means building it again by hand. Holding Ctrl while dropping inside the tree should copy the dragged items and leave the originals in place, and the cursor should say so. If a name is already taken in the target, the copy should get a free numbered name and overwrite nothing. A folder must not be copied into itself or anything below it. Without Ctrl, dragging still moves.

The decision about what a drag means sits in _DropEffect. When the data carries the internal format _dropFromat and there is a folder under the cursor, the result is DragDropEffects.Move, with no further question. The method already takes an allow parameter, but nothing in its first branch looks at it, and the keyboard state never reaches it at all. Both drag handlers pass only the data, the allowed effects and the point.

So the cause is simple: the information needed to tell a copy from a move is present in DragEventArgs.KeyState and is dropped at the call. Take a left-button drag with Ctrl held, where KeyState is 9: 1 for the button and 8 for Ctrl. Today that gives Move, exactly as KeyState 1 does. With the key state handed over, 9 & 8 is 8 and the answer becomes Copy, while 1 & 8 is 0 and the answer stays Move.

I also want allow to count here. A copy is only reported when the drag source permits it; if a source offered Move alone, Ctrl would still yield Move, as it does now. The source in this control probably offers Copy along with the other effects, which is worth confirming where the drag is started, since otherwise the Ctrl key would appear to do nothing.

The choice has to be made once and then carried through. _TreeList_DragDrop already recomputes the effect at drop time, so I pass that value on to _DropTo instead of testing the key a second time there. The cursor and the outcome then come from the same rule, and releasing Ctrl just before the mouse button turns the operation back into a move. Copy is only ever returned for the internal format, so _DropTo can test for it first and leave the move, link and file branches as they stand.

An alternative would be a pair of Copy and Paste menu entries. That needs captions, menu items and some stored clipboard state, most of it outside this code. Dragging with Ctrl is the platform's usual gesture for copying, and the data that a drag carries already holds the node list, so extending the drop is the smaller and more natural step.

The copy itself works on disk and does not touch tree nodes. The link branch already follows that pattern: write files into the target's directory, then reload the node so that its children are read again. Because a copy takes nothing away from the places the items came from, reloading the target alone with ReloadTree(node, false) is enough. Cloning nodes in memory would mean keeping their paths in step by hand, for no gain.

Names need care, because copying into a folder that already holds the same name is a normal case, not an accident. The most obvious one is dropping a shortcut onto its own parent to duplicate it. Suppose the target directory holds Inbox.lnk and I copy another Inbox.lnk there. The loop finds the first path taken and settles on Inbox1.lnk; with Inbox1.lnk present too it becomes Inbox2.lnk. Nothing is replaced, and the number goes before the extension so the result is still a shortcut.

For directories the extension has to be left out of that logic. A folder called Mail 2.0 must become Mail 2.01 on a clash, not Mail 21.0, so ext is empty for folders and the whole file name is the base. The result looks a little odd, but the name is intact and the user can rename it. I check both Directory.Exists and File.Exists, since either kind of entry blocks the path.

The dangerous case is a folder dropped onto itself or onto one of its own subfolders. A recursive copy from A into A\B would create A\B\A, then reach B, find the new A inside it and keep descending until the path becomes too long. _CopyNodes therefore leaves out every dragged node that contains the target, using _IsInside, which climbs ParentNode from the target until it meets the node or runs out of parents. The top-level node is covered by the same test, because every folder in the tree lies below it.

The other awkward selection is a folder dragged together with something it contains. Copying both would put the child into the target twice, once within its folder and once loose beside it. So a node is skipped when another node being copied already contains it. I compare only against the nodes that survived the first filter: if A is refused because the target lies inside A, a shortcut S from A that was also selected is still copied on its own, since no folder is going to bring it along.

Failures stay local to one item. _CopyNode catches its own exceptions and traces them as warnings, so a shortcut that has vanished from disk does not stop the remaining ones, and the update begun in _DropTo is not left open by a failed copy. _CopyDirectory lists the source before it creates anything, which means a missing source folder leaves no empty directory behind. If a copy breaks off halfway through a large folder, what has arrived so far stays; I prefer that to a cleanup that deletes recursively after an error, and the reload shows what is there.

I copy every file in a directory, not only the .lnk ones. The user asks for a copy of the folder, and silently leaving files behind would make the copy differ from the original in a way the tree never shows. The recursion uses plain Directory and File calls, so no new import is needed.

Two comments would become untrue otherwise. The one on _dropFromat says such a drop is a move, and the one above _TreeControl_StartDragging says the node list is there for moves; both have to mention copies. The summary of _DropEffect needs the Ctrl rule as well, and its reason for testing the internal format first still holds, now phrased as the drag staying inside the tree.

A test should pin the effect for KeyState 1 and 9 with Copy allowed, and for 9 with only Move allowed. On disk it should check that the source remains after a copy, that a second copy into the same folder gets the next free number with the first file unchanged, that A dropped onto A or A\B creates nothing, and that A dragged with its own child arrives once. A drop of mail links or files with Ctrl held should still report Link, because those branches never read the key state.

@@ -31,10 +31,14 @@
         private static string _favFolder = System.IO.Path.Combine(Folders.DataFolder, Localizer.Form_MailList_FavoritesFolder);
 		/// <summary>
 		/// Data format under which StartDragging stores the list of dragged nodes; a drop that
-		/// carries it is treated as a move inside this tree.
+		/// carries it is treated as a move or a copy inside this tree.
 		/// </summary>
 		private static string _dropFromat = "PSTViewer.DropTreeList";
 		private static string _lnkExtension = ".lnk";
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+		/// </summary>
+		private const int _ctrlKeyState = 8;
 		/// <summary>
 		/// Null until the Load handler creates it. Several methods compare against it so the
 		/// top-level node is never renamed or removed.
@@ -175,12 +179,12 @@
 			return node;
 		}
 		/// <summary>
-		/// Move for nodes dragged inside this tree, Link for mail links or dropped files, None when
-		/// there is no folder target or the data has none of these formats. The internal format is
-		/// checked first because StartDragging can also add link data through DragAndDrop.Generate,
-		/// and such a drag must stay a move.
-		/// </summary>
-		private DragDropEffects _DropEffect(IDataObject data, DragDropEffects allow, Point pos)
+		/// Move for nodes dragged inside this tree, or Copy when Ctrl is held and the source allows
+		/// it; Link for mail links or dropped files, None when there is no folder target or the data
+		/// has none of these formats. The internal format is checked first because StartDragging can
+		/// also add link data through DragAndDrop.Generate, and such a drag must stay inside the tree.
+		/// </summary>
+		private DragDropEffects _DropEffect(IDataObject data, DragDropEffects allow, int keyState, Point pos)
 		{
 			DataObject dataObj = data as DataObject;
 			DragDropEffects effect = DragDropEffects.None;
@@ -188,7 +192,10 @@
 			if (_DropNode(pos) != null)
 			{
 				if (dataObj.GetDataPresent(_dropFromat))
-					effect = DragDropEffects.Move;
+				{
+					bool copy = (keyState & _ctrlKeyState) != 0 && (allow & DragDropEffects.Copy) != 0;
+					effect = copy ? DragDropEffects.Copy : DragDropEffects.Move;
+				}
 				else if (dataObj.GetDataPresent(DragAndDrop.LinkDropFormat))
 					effect = DragDropEffects.Link;
 				else if (dataObj.ContainsFileDropList())
@@ -199,14 +206,21 @@
 		}
 		/// <summary>
 		/// BeginUpdate and EndUpdate batch the tree changes made by one drop; each branch reloads
-		/// only as much of the tree as it touched.
-		/// </summary>
-		private void _DropTo(TreeListNode node, IDataObject data)
+		/// only as much of the tree as it touched. The effect is the one _DropEffect returned, which
+		/// is Copy only for nodes dragged inside this tree.
+		/// </summary>
+		private void _DropTo(TreeListNode node, IDataObject data, DragDropEffects effect)
 		{
 			DataObject dataObj = data as DataObject;
 			treeControl1.TreeList.BeginUpdate();
 
-			if (dataObj.GetDataPresent(_dropFromat))
+			if (effect == DragDropEffects.Copy)
+			{
+				_CopyNodes(dataObj.GetData(_dropFromat) as IList<TreeListNode>, node);
+				// The originals stay where they are, so only the target has changed.
+				treeControl1.ReloadTree(node, false);
+			}
+			else if (dataObj.GetDataPresent(_dropFromat))
 			{
 				IList<TreeListNode> nodes = dataObj.GetData(_dropFromat) as IList<TreeListNode>;
 				foreach (TreeListNode nodeDrag in nodes)
@@ -440,6 +454,79 @@
 			return moved;
 		}
 		/// <summary>
+		/// Copies the dragged items on disk only; the caller reloads the target. A folder that
+		/// contains the target is left out, since its copy would contain itself, and so is a node
+		/// that already arrives inside another copied folder.
+		/// </summary>
+		private void _CopyNodes(IList<TreeListNode> nodes, TreeListNode to)
+		{
+			List<TreeListNode> sources = new List<TreeListNode>();
+			foreach (TreeListNode node in nodes)
+			{
+				if (!_IsInside(to, node))
+					sources.Add(node);
+			}
+
+			foreach (TreeListNode node in sources)
+			{
+				if (!sources.Exists(other => other != node && _IsInside(node, other)))
+					_CopyNode(node, to);
+			}
+		}
+		/// <summary>
+		/// True when node is the given parent itself or lies anywhere below it.
+		/// </summary>
+		private bool _IsInside(TreeListNode node, TreeListNode parent)
+		{
+			while (node != null && node != parent)
+				node = node.ParentNode;
+
+			return node != null;
+		}
+		/// <summary>
+		/// Copies one directory or shortcut file into the target's directory. A growing number is
+		/// put after the name until it is free: "Inbox.lnk" becomes "Inbox1.lnk".
+		/// </summary>
+		private void _CopyNode(TreeListNode node, TreeListNode to)
+		{
+			TreeDataItem item = TreeControl.GetNodeItem(node) as TreeDataItem;
+			TreeDataItem toItem = TreeControl.GetNodeItem(to) as TreeDataItem;
+
+			try
+			{
+				// A dot in a directory name does not start an extension.
+				string ext = item.IsFolder ? string.Empty : System.IO.Path.GetExtension(item.DataPath);
+				string name = System.IO.Path.GetFileName(item.DataPath);
+				name = name.Substring(0, name.Length - ext.Length);
+
+				int index = 0;
+				string path = System.IO.Path.Combine(toItem.DataPath, name + ext);
+				while (System.IO.Directory.Exists(path) || System.IO.File.Exists(path))
+					path = System.IO.Path.Combine(toItem.DataPath, name + (++index) + ext);
+
+				if (item.IsFolder)
+					_CopyDirectory(item.DataPath, path);
+				else
+					System.IO.File.Copy(item.DataPath, path);
+			}
+			catch (Exception e)
+			{
+				Tracer.TraceException(e, true, ErrorLevel.Warning);
+			}
+		}
+		private void _CopyDirectory(string source, string path)
+		{
+			// The source is listed first, so a missing one leaves no empty directory behind.
+			string[] files = System.IO.Directory.GetFiles(source);
+			string[] folders = System.IO.Directory.GetDirectories(source);
+
+			System.IO.Directory.CreateDirectory(path);
+			foreach (string file in files)
+				System.IO.File.Copy(file, System.IO.Path.Combine(path, System.IO.Path.GetFileName(file)));
+			foreach (string folder in folders)
+				_CopyDirectory(folder, System.IO.Path.Combine(path, System.IO.Path.GetFileName(folder)));
+		}
+		/// <summary>
 		/// Deletes a directory with all its contents, or a single shortcut file. The root is
 		/// skipped so the favorites directory itself is never deleted here, and errors are reported
 		/// without stopping the caller's loop.
@@ -641,7 +728,7 @@
 		}
 		/// <summary>
 		/// The drag data carries both mail links, for targets outside this tree, and the node list
-		/// under the internal format, for moves inside it.
+		/// under the internal format, for moves and copies inside it.
 		/// </summary>
 		private void _TreeControl_StartDragging(object sender, TreeDraggingEventArgs e)
 		{
@@ -674,7 +761,7 @@
 		private void _TreeList_DragOver(object sender, DragEventArgs e)
 		{
 			Point pos = treeControl1.TreeList.PointToClient(new Point(e.X, e.Y));
-			e.Effect = _DropEffect(e.Data, e.AllowedEffect, pos);
+			e.Effect = _DropEffect(e.Data, e.AllowedEffect, e.KeyState, pos);
 
 			if (e.Effect != DragDropEffects.None)
 			{
@@ -688,14 +775,14 @@
 			Point pos = treeControl1.TreeList.PointToClient(new Point(e.X, e.Y));
 			// The effect is computed again at drop time, so a drop on a shortcut or with unknown
 			// data does nothing.
-			e.Effect = _DropEffect(e.Data, e.AllowedEffect, pos);
+			e.Effect = _DropEffect(e.Data, e.AllowedEffect, e.KeyState, pos);
 
 			if (e.Effect != DragDropEffects.None)
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
 				TreeListNode node = _DropNode(pos);
-				_DropTo(node, e.Data);
+				_DropTo(node, e.Data, e.Effect);
 
 				this.Cursor = System.Windows.Forms.Cursors.Arrow;
 			}
